Each add-on knows whether it can be added, renewed or deleted, but the listing that holds the add-ons offers no way to use that. A screen that wants only the renewable items, or the number that can still be added, has to loop over the list and test the flags itself. Let the listing be narrowed by one or several of these actions, give the matching count, and say which actions occur in it at all. An unset list should behave as empty. Existing flags, defaults and serialised data must stay as they are.

The listing class holds a list of AddOnDetail items, and its constructor makes sure that the list starts out empty and not null. Beyond that it is a plain container. The items are the clever part: the header comment says that each one works out add, renew and delete flags from IsInSubscription, IsInCart and IsInUnsubscribeCart. The answer exists per item, but there is no way to put the question to the whole list.

That matters because the question is a natural one for this data. A tab with renewable packs, a badge with the number of packs still to be added, or a decision to hide an empty filter button all need the same loop over AddOnDetailsList with the same flag tests. Written in each page, those loops can drift apart, most easily over items that belong to more than one group. The list class is the right home for them.

The first design question is how to name an action. Three separate filters, one per flag, would work for single questions but not for a page that wants everything the user can add or renew. Calling two filters and joining the results loses the listing order and can hold one item twice. So I want a single value that can carry several actions, which in C# is a flags enum with None, Add, Renew and Delete as 0, 1, 2 and 4.

The combination is not only a convenience for the caller, because the items themselves need it. An item that is subscribed, not in the cart and not in the unsubscribe cart is renewable and deletable at once. An enum with one value per item would force me to rank renew above delete or the reverse, and either ranking would hide a valid action. I add a sentence to the IsRenew comment, since that is where a reader is likely to wonder about the overlap.

On the item I build the combined value from IsAdd, IsRenew and IsDelete and not from the three underlying cart and subscription flags. Repeating those conditions would create a second copy of the rules, and a later change to one of them could make a filter disagree with the button shown on the same item. Reading the existing flags keeps one definition, and the flags themselves need no change.

The new members are methods and not properties, on purpose. Lists of AddOnDetail travel through JSON strings in this program, and a public getter would normally be written out with the rest of the object. That would put new fields into the serialised text for no benefit. A method stays out of it, and it also stays clear of the relationship mapping that the OneToMany attribute brings to the listing class.

A few items show the effect. Item A is neither subscribed nor in the cart, so it offers Add, value 1. Item B is subscribed and in neither cart, so it offers Renew and Delete, value 6. Item C is subscribed and in the cart but not in the unsubscribe cart, so it offers only Delete, value 4. Item D is in the cart without being subscribed, so it offers None.

Today a page holding A, B, C and D gets nothing from the listing except those four items, and must test each flag itself. With the new members, asking for Add gives A, asking for Renew gives B, and asking for Delete gives B and C with a count of 2. Asking for Add and Renew together gives A and B in listing order, each once. The union over the whole list is 7, so all three filter choices are worth showing. With only A and D in the list the union is Add alone.

Matching several wanted actions could mean any of them or all of them. I choose any, because the use is widening a view: add or renew means both kinds of item. Requiring all would make Add with Renew always empty, since add needs an unsubscribed item and renew a subscribed one. The item method carries the word Any in its name so that this choice is plain where it is called.

None needs a decided meaning too. It could stand for no filter and return everything, but then a caller that builds the value from unticked boxes would see the full list when nothing is chosen, and the count would disagree with the sum of what was asked. Under a bitwise overlap test None matches nothing, including D, which itself offers None. I keep that result and state it in the comment. A page that wants every item still has AddOnDetailsList.

The list can become null after construction. At least one page assigns AddOnDetailsList straight from a JSON deserialisation call, and that call returns null for the text null. The constructor cannot protect against a later assignment. So both loops treat a null list as an empty one: the filter returns a new empty list, the count is 0 and the union is None. I note this on the property, because it is a promise about how that property is read. The property itself still returns null in that case, so a caller that checks for it sees no difference.

The flags of an item also move while a page is open; a detail page sets IsInCart to true on its bound object, for example. For that reason I compute everything on each call and store nothing. If A goes into the cart, the next request for Add no longer returns it. A result that was handed out earlier is a separate list and keeps its contents, though it holds the same item objects, so a page has to ask again after a cart change. The count simply reuses the filter, which allocates a short list but leaves only one matching rule.

Around this little else has to change. The Flags attribute needs the System namespace, so that import joins the existing one for generic collections. The header comment should mention the combined value, since it summarises what the file offers. The enum sits after AddOnDetail in the same namespace, where pages that already use these types can reach it without another import. The name AddOnActions is probably free in that namespace, but that is worth checking before the build.

Tests should pin the four items above with their exact values, above all that B answers to both Renew and Delete, and that C answers to Delete only. They should check that a combined request returns each item once and in order, that None returns an empty list, and that a null AddOnDetailsList gives an empty result, 0 and None without an exception. One more case should change IsInCart between two calls and expect the second answer to follow. A last one should serialise an item and confirm that no field for the offered actions shows up.

@@ -3,8 +3,10 @@
  * item carries prices, cycles, genres and subscription or cart flags. AddOnDetail works out three
  * action flags (add, renew, delete) from IsInSubscription, IsInCart and IsInUnsubscribeCart. It
  * also picks its tax label from IsBasepack. Both constructors allocate every list property, so
- * callers can add items without a null check unless something later assigns null.
+ * callers can add items without a null check unless something later assigns null. The action flags
+ * also combine into one AddOnActions value, by which the listing can be narrowed and counted.
  */
+using System;
 using System.Collections.Generic;
 using SQLiteNetExtensions.Attributes;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// [OneToMany] marks this list as a SQLite-Net Extensions relationship; the string
-        /// properties below are ordinary separate fields.
+        /// properties below are ordinary separate fields. FilterByActions, CountByActions and
+        /// GetOfferedActions read a null list as an empty one.
         /// </summary>
         [OneToMany]
         public List<AddOnDetail> AddOnDetailsList { get; set; }
@@ -54,6 +57,53 @@
         public AddOnDetailsListDto()
         {
             this.AddOnDetailsList = new List<AddOnDetail>();
+        }
+
+        /// <summary>
+        /// Items that offer at least one of the wanted actions, in listing order. Combine values to
+        /// widen the match; AddOnActions.None asks for nothing and gives an empty list.
+        /// </summary>
+        public List<AddOnDetail> FilterByActions(AddOnActions wanted)
+        {
+            List<AddOnDetail> matches = new List<AddOnDetail>();
+            if (AddOnDetailsList == null)
+            {
+                return matches;
+            }
+            foreach (AddOnDetail item in AddOnDetailsList)
+            {
+                if (item.OffersAny(wanted))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Number of items that FilterByActions returns for the same wanted actions.
+        /// </summary>
+        public int CountByActions(AddOnActions wanted)
+        {
+            return FilterByActions(wanted).Count;
+        }
+
+        /// <summary>
+        /// Every action that at least one item offers, so a page can leave out filter choices that
+        /// would come up empty.
+        /// </summary>
+        public AddOnActions GetOfferedActions()
+        {
+            AddOnActions offered = AddOnActions.None;
+            if (AddOnDetailsList == null)
+            {
+                return offered;
+            }
+            foreach (AddOnDetail item in AddOnDetailsList)
+            {
+                offered |= item.GetOfferedActions();
+            }
+            return offered;
         }
 
     }
@@ -129,7 +179,8 @@
         }
         /// <summary>
         /// True for a subscribed item that is not in the cart; with IsInSubscription true and
-        /// IsInCart true, both IsAdd and IsRenew are false.
+        /// IsInCart true, both IsAdd and IsRenew are false. A subscribed item in neither cart is
+        /// IsRenew and IsDelete at once, which is why AddOnActions values combine.
         /// </summary>
         public bool IsRenew
         {
@@ -156,6 +207,36 @@
                 }
                 else { return false; }
             }
+        }
+
+        /// <summary>
+        /// IsAdd, IsRenew and IsDelete as one combined value, worked out on each call. It is a
+        /// method so that it adds no field to the serialized item.
+        /// </summary>
+        public AddOnActions GetOfferedActions()
+        {
+            AddOnActions offered = AddOnActions.None;
+            if (IsAdd)
+            {
+                offered |= AddOnActions.Add;
+            }
+            if (IsRenew)
+            {
+                offered |= AddOnActions.Renew;
+            }
+            if (IsDelete)
+            {
+                offered |= AddOnActions.Delete;
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// True when the item offers at least one of the wanted actions; always false for None.
+        /// </summary>
+        public bool OffersAny(AddOnActions wanted)
+        {
+            return (GetOfferedActions() & wanted) != AddOnActions.None;
         }
         #endregion
         /// <summary>
@@ -197,4 +278,19 @@
         public List<ByMonthDetails> BasepackCycle { get; set; }
         public bool IsTalvitecBouquet { get; set; }
     }
+
+    /// <summary>
+    /// What a user can do with an add-on; one item can offer several actions at once.
+    /// </summary>
+    [Flags]
+    public enum AddOnActions
+    {
+        None = 0,
+        /// <summary>Neither subscribed nor in the cart, as in IsAdd.</summary>
+        Add = 1,
+        /// <summary>Subscribed and not in the cart, as in IsRenew.</summary>
+        Renew = 2,
+        /// <summary>Subscribed and not in the unsubscribe cart, as in IsDelete.</summary>
+        Delete = 4
+    }
 }
